The country tables can only be shown as whole lists, so someone choosing a country has to scroll through every name in the program's language, even if they know only the English one. Let the user type part of a name and get just the matching countries. For the main table, the English name should count as well. Capitals and accents should not matter, and names that begin with the typed text should come first. The PSS table needs its own independent search. Results must stay current when the tables are replaced, and existing country lists must behave as they do today.

The interface object holds three country tables: Countries, CountriesEnglish and CountriesPSS. Each setter stores the new dictionary and raises one notification under its own name. A view can bind to a whole table and nothing narrower, so picking a country means reading through all of it. The English names sit right beside the localized ones, yet nothing connects the two when someone is looking for a country.

The program fills Countries and CountriesEnglish together from a single load, so I take it that both are probably keyed the same way. That makes the English table a natural second name for each row. If a key is missing there, the country should still be searchable by its own name, so I use TryGetValue and never index directly.

I want two things per picker: a text the view can write to, and a list it can read. CountriesSearchText and CountriesFound serve the main table, and CountriesPSSSearchText and CountriesPSSFound serve the other. One shared text would be shorter, but the interface object is shared too, and typing in one picker would then silently narrow the other.

Filtering Countries itself is the tempting shortcut, and I reject it. Anything that looks up a name by key in that dictionary would start missing entries as soon as the user typed something. The tables stay whole, and the found lists are separate results computed from them on each read, much as the header describes most of the option lists here.

The result is a list of key and name pairs, not another dictionary, because the order now carries meaning. A list states its order plainly, and a view can still use Key as the value and Value as the text, as it can with a dictionary. The name in each pair is always the one from the searched table, so a match on the English name still shows the localized name.

Take a main table with AR Argentinien, DE Deutschland, IN Indien and AT Österreich, and an English table with Argentina, Germany, India and Austria. At present a view gets all four rows whatever the user knows. With the search text "germ", Deutschland gives no position, Germany gives position 0, and the found list holds only DE with the name Deutschland.

The text "in" shows why the order matters. Argentinien contains it at position 6 and Indien at position 0. Plain table order would put Argentinien first, which is not what someone typing the start of a name expects. FindCountries collects matches at the start of a name and matches further in separately, then joins them, so the result is Indien followed by Argentinien. Within each group the table's order is kept, so whatever sorting the loaded table has is not disturbed.

Each row takes the better of its two names. If its own name starts with the text, there is nothing left to gain and the English name is not consulted. Otherwise the English position replaces the row's own when it is 0 or when the row's own name did not match at all. A country is added once at most, even when both names match.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so "osterreich" finds Österreich. An ordinal search that ignores case would handle capitals but not the accent, and a user whose keyboard lacks that letter would find nothing. I choose the invariant culture because two languages are searched at once, and the same typed text should find the same countries whatever the machine's regional settings are. This needs System.Globalization among the imports.

Blank input has to mean no search. A null, empty or whitespace-only text returns every row in table order, so a picker bound to the found list starts out equivalent to one bound to the table. Spaces around real text are trimmed for the comparison only. The property keeps exactly what was typed, otherwise a text box would lose a trailing space while the user is still writing a name of two words.

Notifications are where this could go wrong quietly. The load assigns Countries first and CountriesEnglish straight after, so a view that refreshes on the first assignment still searches the old English names. Both setters therefore have to announce CountriesFound. The cost is that the list may be computed twice per load, which is harmless for a table of countries. The CountriesPSS setter announces CountriesPSSFound for the same reason. The existing notifications keep their names and come first, and the new ones are the only thing a present subscriber can observe.

I search the PSS table by its own names only. The program loads it separately and discards the second result of that load, so I can't assume its keys line up with CountriesEnglish. If they followed a different scheme, a key could pick up some other country's English name and give a wrong hit. Whether they agree still has to be checked. If they do, passing the English table to FindCountries and announcing CountriesPSSFound from the CountriesEnglish setter would be enough.

One point belongs to the views. A picker that binds a saved country to a filtered list can lose its selection when the typed text excludes that country. A view should probably write the saved value only when the user actually picks a row, and that needs care when a page adopts the search. Pages that stay on the full tables are unaffected.

Tests should pin down the blank texts, the "germ", "in" and "osterreich" examples, and a text that matches nothing and so gives an empty list. They should also cover a key missing from the English table, a row that matches by both names appearing once, and one search text leaving the other found list alone. The last group is the notifications: replacing CountriesEnglish has to announce CountriesFound, and changing a search text has to announce both the text and its found list.

@@ -1,12 +1,14 @@
 /*
  * Holds the name tables and option lists that the user interface binds to. The instance properties
  * (day names, month names, regions and three country tables) can be replaced, and each replacement
- * raises a change notification through ObservableObject. The static properties are fixed option
+ * raises a change notification through ObservableObject. Two search texts narrow the country tables
+ * into found lists, which are worked out on each read. The static properties are fixed option
  * lists. Most of them are expression-bodied, so every read builds a fresh list.
  * AwayFrequencyPeriods and PublicWitnessingMaxPersons are built once and shared by every reader.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JW_Scheduler.Models;
 using JW_Scheduler.UI_Objects;
@@ -97,6 +99,7 @@
                 }
 
                 this.RaisePropertyChanged("Countries");
+                this.RaisePropertyChanged("CountriesFound");
             }
         }
 
@@ -113,6 +116,9 @@
                 }
 
                 this.RaisePropertyChanged("CountriesEnglish");
+                // The search in Countries looks at the English names too, so a new English table can
+                // change what is found.
+                this.RaisePropertyChanged("CountriesFound");
             }
         }
 
@@ -129,6 +135,7 @@
                 }
 
                 this.RaisePropertyChanged("CountriesPSS");
+                this.RaisePropertyChanged("CountriesPSSFound");
             }
         }
 
@@ -137,6 +144,62 @@
         /// notification.
         /// </summary>
         public List<int> UsualSchoolsList { get; set; } = Enumerable.Range(1, 3).ToList();
+
+        /// <summary>
+        /// The text typed to find a country in Countries. It is kept exactly as typed; a blank text
+        /// means that no search is active.
+        /// </summary>
+        private string _countriesSearchText = string.Empty;
+
+        public string CountriesSearchText
+        {
+            get => _countriesSearchText;
+            set
+            {
+                if (_countriesSearchText != value)
+                {
+                    _countriesSearchText = value;
+                }
+
+                this.RaisePropertyChanged("CountriesSearchText");
+                this.RaisePropertyChanged("CountriesFound");
+            }
+        }
+
+        /// <summary>
+        /// The entries of Countries whose own or English name contains CountriesSearchText. The
+        /// value is always the name from Countries, also when the English name matched.
+        /// </summary>
+        public List<KeyValuePair<string, string>> CountriesFound =>
+            FindCountries(_countries, _countriesEnglish, _countriesSearchText);
+
+        /// <summary>
+        /// Like CountriesSearchText, but for CountriesPSS. The two are separate so that a search in
+        /// one table leaves the other alone.
+        /// </summary>
+        private string _countriesPSSSearchText = string.Empty;
+
+        public string CountriesPSSSearchText
+        {
+            get => _countriesPSSSearchText;
+            set
+            {
+                if (_countriesPSSSearchText != value)
+                {
+                    _countriesPSSSearchText = value;
+                }
+
+                this.RaisePropertyChanged("CountriesPSSSearchText");
+                this.RaisePropertyChanged("CountriesPSSFound");
+            }
+        }
+
+        /// <summary>
+        /// The entries of CountriesPSS whose name contains CountriesPSSSearchText. Only the table's
+        /// own names are searched, because its keys need not match those of CountriesEnglish.
+        /// </summary>
+        public List<KeyValuePair<string, string>> CountriesPSSFound =>
+            FindCountries(_countriesPSS, null, _countriesPSSSearchText);
 
         /// <summary>
         /// Builds 201 entries: a null first, then 1 through 200. Because the list is rebuilt on
@@ -285,5 +348,64 @@
             new PaperSize { Size = Enums.TerritoryMasterMapPaperSizes.ARCH_D, Quality = Enums.TerritoryMasterMapQualityTypes.HighQuality, WidthPixels = 7205, HeightPixels = 10795 }
         };
         #endregion Public members
+
+        #region Private members
+        /// <summary>
+        /// Returns the countries that match the text: first those with a name that starts with it,
+        /// then those with a name that contains it further in. Both groups keep the table's order.
+        /// A blank text returns the whole table. The English names may be null.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FindCountries(
+            Dictionary<string, string> countries,
+            Dictionary<string, string> englishNames,
+            string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return countries.ToList();
+            }
+
+            string text = searchText.Trim();
+            var startMatches = new List<KeyValuePair<string, string>>();
+            var innerMatches = new List<KeyValuePair<string, string>>();
+
+            foreach (KeyValuePair<string, string> country in countries)
+            {
+                int position = FindInName(country.Value, text);
+
+                // The English name only counts when it gives a better match than the own name.
+                if (position != 0 && englishNames != null &&
+                    englishNames.TryGetValue(country.Key, out string englishName))
+                {
+                    int englishPosition = FindInName(englishName, text);
+
+                    if (englishPosition == 0 || position < 0)
+                    {
+                        position = englishPosition;
+                    }
+                }
+
+                if (position == 0)
+                {
+                    startMatches.Add(country);
+                }
+                else if (position > 0)
+                {
+                    innerMatches.Add(country);
+                }
+            }
+
+            startMatches.AddRange(innerMatches);
+            return startMatches;
+        }
+
+        /// <summary>
+        /// Gives the position of the text in the name, or -1. Case and accents are ignored, and the
+        /// invariant culture keeps the result independent of the regional settings.
+        /// </summary>
+        private static int FindInName(string name, string text) =>
+            CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                name, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+        #endregion Private members
     }
 }
